The window shows a lot of useful state: each battery's details, any errors from the last reading, the charge limit, the charge mode and the service. None of it can be taken out of the window. The details sit in a label that cannot be selected, so nothing can be pasted into a message or a bug report. Users end up retyping values or taking screenshots.

I want a plain-text report of what the window shows, covering every battery and not only the selected one. It should be possible to copy it to the clipboard or save it to a text file. Keyboard shortcuts for both would be welcome.

Today the battery section is a selector plus a scroll page whose content is the `details` label. `ShowDetails` fills that label with `Describe(battery)` for the selected battery, or with the reading's errors, or with "No battery found." The `errors` label carries the problems when a battery is selected. Both are labels, so the text cannot be selected or copied. Only one battery is described at a time. The rest of the state lives in other labels and controls: `mode`, `service`, `legacy`, the `limit` box and the `enabled` box. Anyone who wants to share it must copy it by hand.

The need is a text rendering of the window's state that can leave the window. `Describe` already turns a `BatteryDetails` into the lines the user sees, with units and with null fields left out, so the battery part of a report should reuse it. A second formatting of the same fields would drift from what the window shows.

I will add a `Report()` method next to `Describe`. It builds a list of sections joined by blank lines. The first section is a title line with the local time. Then comes one section per battery, headed "Battery 1", "Battery 2" and so on, each followed by `Describe`. It walks `reading.Batteries` with `foreach (BatteryDetails battery in ...)`. That form compiles whatever collection type the reading uses, since the selector already holds `BatteryDetails` items. If no battery was counted, it adds "No battery found.", the same phrase the details label uses. Next comes an "Errors" section when `reading.Errors` joins to something non-empty. Then "Charge limit: 80%, on" built from `(int)limit.Value` and `enabled.Checked`. The cast makes the decimal from the `NumericUpDown` print as an integer. Then "Charge mode: " followed by `mode.Text` when `IdeaEnergy.Available`, or "not available" otherwise. Last comes `service.Text`, with `legacy.Text` on the next line when it is not empty. The report ends with a newline so a saved file ends cleanly.

The report reports what the window shows rather than re-reading everything. I considered calling `BatteryTelemetry.Read()`, `ShowMode()` and `ShowService()` inside it. But `ShowMode` writes to the rapid checkbox, and `Command` already refreshes the service line after each action. More importantly, a report that disagrees with the screen the user is looking at would be confusing. The battery reading is at most five seconds old because of the timer. So `Report()` only reads `reading` and the label texts.

Two actions use it. `CopyReport` puts the text on the clipboard with `Clipboard.SetText` and confirms with a `WidgetDialog`. Without that confirmation, a click that silently changes the clipboard looks like it did nothing. The report is never empty, because the title line is always present, so `SetText`'s refusal of empty text cannot trigger. `SaveReport` opens a `SaveFileDialog` with a text filter and a default name carrying the date, such as "ThinkBattery report 2024-05-01.txt". On OK it writes with `File.WriteAllText`, which needs `using System.IO`.

One subtlety in `SaveReport` is ordering. The save dialog is modal but still pumps messages, so the five-second timer keeps ticking while it is open and `ShowBatteries` replaces `reading`. I therefore build the report before showing the dialog. The file then holds the state at the moment of the click, not whatever the timer left after the user picked a folder.

Both actions go through the existing `Command` helper. That means a failing clipboard or a write to a protected folder ends up in `Try`'s error dialog and the window stays open, as the class comment promises. `Command` also calls `ShowService()` afterwards. That is harmless, and the doc comment on `Command` stays true. The two buttons go in a row directly under the `errors` label, inside the battery section, because the report is mostly about the batteries. They use the same non-primary style as "Uninstall" and "About".

For the shortcuts, I override `ProcessCmdKey`. Ctrl+S runs `SaveReport` through `Try`. Ctrl+C runs `CopyReport` through `Try`, except when `ActiveControl` is a `NumericUpDown`. The limit box has an editable text part where Ctrl+C should keep its normal meaning. `NumericUpDown` is itself a container, so the form's `ActiveControl` is the box itself while its text has focus, and the `is` test catches it. In every other case the key goes to `base.ProcessCmdKey`, so other shortcuts and dialog keys behave as before. The keyboard path does not refresh the service line, but the service label is already current from the last refresh, so nothing is lost.

Here is an example. Take one battery with designed capacity 57000 mWh, full capacity 51300 and health 90.0. The reading has no errors, the limit is 80 and checked, the driver is present with conservation off and rapid off, and the service is running. Today the only output is the details label on screen. With the new code, "Copy report" puts this on the clipboard: "ThinkBattery report, 2024-05-01 14:30", a blank line, "Battery 1" followed by the `Describe` lines such as "Designed capacity: 57000 mWh" and "Health: 90.0%", a blank line, "Charge limit: 80%, on", a blank line, "Charge mode: Conservation mode off, Rapid Charge off.", a blank line, and "Service: Running".

A second example is a machine where the reading finds no battery and reports one error. The details label today shows only the error text. The report shows the title, "No battery found.", then "Errors" with that error line, followed by the limit, mode and service sections. A desktop therefore still yields a useful report about the service side.

Edge cases are few. Two batteries give two numbered sections regardless of which is selected, which answers the complaint that only one is visible at a time. Without the energy driver, `mode` is never added to the layout and its text stays empty, so the report says "not available" instead of printing a blank. When `legacy.Text` is empty, no stray blank line follows the service line. `reading` is null only before `Load`, and no button can be clicked then. If that ever happened, the resulting exception would still land in `Try`'s dialog.

Beyond the new methods, the class doc comment lists what the window offers, so it must mention the report. Nothing that callers rely on changes. The constructor still takes no arguments, so `Application.Run(new MainForm())` and the test host's start-up path behave as before. The window only gains one row and two key bindings.

A test should drive `Report()` through the window hook the test host provides. It should check that the text starts with the title line, that it holds one "Battery n" section per item in the selector, and that the limit line matches the limit box and switch. It should also check that the text ends with the service line followed by a newline when no earlier version is present. A second case should confirm that Ctrl+C with focus in the limit box does not replace the clipboard.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ThinkBattery {
 	/// <summary>
-	/// The main window: the batteries and their details, the charge limit, the charge mode, the
-	/// service, removing everything, and About. An action that throws is shown in a WidgetDialog,
-	/// and the window stays open.
+	/// The main window: the batteries and their details, a report of them to copy or save, the
+	/// charge limit, the charge mode, the service, removing everything, and About. An action that
+	/// throws is shown in a WidgetDialog, and the window stays open.
 	/// </summary>
 	sealed class MainForm : Form {
 		// Layout sizes are in 96-DPI units, scaled like those of AboutForm.
@@ -53,6 +54,7 @@
 			page.Content = details;
 			layout.Controls.Add(page);
 			layout.Controls.Add(errors);
+			layout.Controls.Add(Row(Command("Copy report", false, CopyReport), Command("Save report...", false, SaveReport)));
 			batteries.SelectedIndexChanged += (s, e) => ShowDetails();
 
 			// Until settings exist, the limit starts from the one the earlier ThinkGood version kept.
@@ -137,6 +139,24 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
+		/// <summary>
+		/// What the window shows, as plain text: every battery with the lines of Describe, the
+		/// reading's errors, the limit, the charge mode and the service, with blank lines between.
+		/// </summary>
+		string Report() {
+			var sections = new List<string> { "ThinkBattery report, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
+			var index = 0;
+			foreach (BatteryDetails battery in reading.Batteries)
+				sections.Add("Battery " + ++index + Environment.NewLine + Describe(battery));
+			if (index == 0) sections.Add("No battery found.");
+			var problems = string.Join(Environment.NewLine, reading.Errors);
+			if (problems != "") sections.Add("Errors" + Environment.NewLine + problems);
+			sections.Add("Charge limit: " + (int)limit.Value + "%, " + (enabled.Checked ? "on" : "off"));
+			sections.Add("Charge mode: " + (IdeaEnergy.Available ? mode.Text : "not available"));
+			sections.Add(service.Text + (legacy.Text != "" ? Environment.NewLine + legacy.Text : ""));
+			return string.Join(Environment.NewLine + Environment.NewLine, sections) + Environment.NewLine;
+		}
+
 		void ShowMode() {
 			showingMode = true;
 			try {
@@ -182,6 +202,27 @@
 			WidgetDialog.Show(this, string.Join(Environment.NewLine, Installer.RemoveAll()), "Remove everything", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// The report goes to the clipboard, to paste into a message.
+		/// </summary>
+		void CopyReport() {
+			Clipboard.SetText(Report());
+			WidgetDialog.Show(this, "The report was copied.", "Copy report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		/// <summary>
+		/// The report is taken before the dialog opens, since the timer keeps refreshing the reading
+		/// while it is shown.
+		/// </summary>
+		void SaveReport() {
+			var report = Report();
+			using (var dialog = new SaveFileDialog {
+				Title = "Save report", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+				FileName = "ThinkBattery report " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"
+			}) {
+				if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, report);
+			}
+		}
+
 		void Try(Action action) {
 			try { action(); } catch (Exception ex) { WidgetDialog.Show(this, ex.Message, "ThinkBattery", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 		}
@@ -203,5 +244,14 @@
 			row.Controls.AddRange(controls);
 			return row;
 		}
+		/// <summary>
+		/// Ctrl+S saves the report and Ctrl+C copies it, except in the limit box, where Ctrl+C
+		/// copies its text as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.S)) { Try(SaveReport); return true; }
+			if (keyData == (Keys.Control | Keys.C) && !(ActiveControl is NumericUpDown)) { Try(CopyReport); return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
